Cache invalidations can be lost without any sign. When code invalidates a table that this process has no entry for, but whose row already exists in the CacheInvalidation table, the stored generation is not raised, so other machines are never told that their cached data is out of date. The same happens when the recorded row has since been replaced by another. An invalidation should raise the generation of whatever row the table has, and create one only if there is none. Registering a cache must also recognise existing rows whatever letter case the caller uses for the table name.

RegisterCacheInvalidation builds a list of tactics and runs them until one returns true. Which list it builds depends on whether _generationCache has an entry for the table. With an entry it tries update, insert, update; without one it tries insert, then update. The comments say that the last step is there for the case where another connection has done the same thing concurrently. That step is the one that cannot do its job.

The reason is the id. Every tactic uses gen.Id, read once at the top. When there is no entry, TryGetValue leaves gen at its default, so gen.Id is 0, and the summary on UpdateCacheInvalidation says that it returns false at once for id 0. The fallback update in the else branch is therefore always a no-op. If the insert fails because the row is already there, nothing else is tried, and the method ends quietly.

Take a concrete case. StatusMonitorCache calls RegisterCacheInvalidation with "StatusDef". Suppose this process has no entry for that table, while the database holds a row named statusdef with generation 7 and id 12. Today the insert runs first and, provided the name must be unique, fails. The update then runs with id 0 and returns false. The stored generation stays at 7, and no other machine has any reason to refresh. If the name is not constrained, the outcome is different but no better: a second row with generation 1 appears beside the one with 7, and a generation of 1 will hardly look new to anyone.

The branch with an entry has a quieter form of the same fault. Say the process has recorded generation 7 and id 12, but row 12 is gone and another machine has created row 31 for the same table at generation 2. The update on 12 matches nothing, the insert collides with row 31, and the final update goes to 12 again. The comment there talks of refreshing the value, yet the id is never refreshed. That retry helps only when the first update failed for some passing reason, such as a lock conflict.

So the missing piece is a lookup of the row's id by table name in the database. I replace the two lists with one: update using the recorded id, update using the id found in the database, insert, and finally update using a freshly found id. With the first example, the first tactic gets 0 and gives up, the second finds 12 and should take the generation from 7 to 8, and the insert is never reached. With the second example, the update on 12 fails, the lookup returns 31, and the row should go from 2 to 3.

The order matters. Looking up before inserting means that an insert is only tried when the table seems to have no row, so I no longer depend on a uniqueness error to avoid a duplicate. The last lookup still covers the narrow window in which another machine inserts between my lookup and my insert. For a table whose recorded id is still valid, the first update succeeds as it does today and no extra query is made.

One alternative is to keep both lists and only change the id passed to the last update. That would fix the first example when names are unique, but it would still provoke a failing insert for every existing row that the process does not know. Another is to call Register first to fill the map. But Register itself calls RegisterCacheInvalidation for missing names, so the two would recurse into each other, and reading a row is all that is needed here.

Letter case needs care. InsertCacheInvalidation stores names in lower case, while Register queries with the names exactly as the cache gives them. On a database that compares text case-sensitively, a query for "StatusDef" does not find statusdef. Today that leads to the failed insert and the dead update, so the table is never recorded at all. If I mended only RegisterCacheInvalidation, things would get worse there: each registration would miss the row, fall through to a now working update and raise the generation although nothing has changed. Machines could then keep making each other refresh.

For that reason both paths share one reader, ReadCacheInvalidations, which asks for each name both as given and in lower case. I keep the given spelling in the query because a row may have been stored that way by something other than this code, and Register finds such rows today. Where the database ignores case, the additional spellings simply match the same rows.

Asking for two spellings means that one table can come back as two rows, and a database without a unique name could already hold duplicates. I order the result by generation, lowest first. In Register the last row for a name wins the assignment, so the highest generation is what gets recorded. The lookup also takes the last row, so the bump lands on the highest one and ends above everything stored for that table.

Errors have to behave as before. The existing comment states that if every tactic returns false the call ends without an exception, and a caller invalidating a cache should not start to see database errors from it. FindCacheInvalidationId therefore catches a failure and returns 0, which UpdateCacheInvalidation already treats as no row. Register is different: its query is not guarded today and I leave it unguarded, so a failure there still reaches the caller. I also keep that read inside the lock on _generationCache, so that a generation read by one thread is not recorded over a newer one in between.

One effect remains in Register. If another machine creates the row between its read and the call for the missing name, the generation now gets raised although no data has changed. That costs the other machine at most an unneeded refresh, and it does not repeat, since the next registration finds the row. In return the table ends up in the map, which today it does not. The comment that promises a fresh row for every leftover name needs to say this.

The ciPk parameter of InsertCacheInvalidation serves no purpose that I can find, and with the single list there is no sensible value to hand it, so it goes. The method is private, so no caller elsewhere is affected. The summary of UpdateCacheInvalidation should mention that 0 can also come from a lookup, and the note on _generationCache should say that a missing entry is not proof that the database has no row. That mistaken reading is what the old code was built on.

A test should start with an empty map and an existing row at generation 7, invalidate the table in mixed case, and expect one row at generation 8. A second should record an id, replace the row under a new id, and expect the new row to be raised. A third should register a cache with a mixed-case table name against a lower-case row and expect the generation to be unchanged, ideally on a case-sensitive database. It is also worth pinning down that a table with no row still gets one at generation 1, and that a failing lookup does not throw.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Case-insensitive map from table name to the last generation this process knows plus the
 		/// CacheInvalidation row id. A missing entry reads as (0, 0), and id 0 means no row is
-		/// known.
+		/// known to this process. The database may still have a row for the table, and a recorded
+		/// id may belong to a row that has since been replaced; see FindCacheInvalidationId.
 		/// </summary>
 		private readonly Dictionary<string, (int Generation, int Id)> _generationCache
 			= new Dictionary<string, (int, int)>(StringComparer.OrdinalIgnoreCase);
@@ -292,24 +293,21 @@
 
 			// Case-insensitive, like the generation map. Whatever is left after the query gets a
 			// fresh row through RegisterCacheInvalidation, which also counts as an invalidation in
-			// the report.
+			// the report. Should another machine create the row in the meantime, that row has its
+			// generation raised instead.
 			var tablesWithoutInfo = new HashSet<string>(cachedTables, StringComparer.OrdinalIgnoreCase);
 
 			using (ConnectionFactory.BeginUseRawConnection())
 			{
-				// Reads the existing rows for these names. Each row found has its generation and
-				// id stored, and its name struck from the set of unseen tables.
-				var tablesInfo = S.NewSelect<CacheInvalidationTableInfo>(t => t.Name.In(cachedTables))
-					.Records(t => new SQL.Argument[] { t.Name, t.Generation, t.CacheInvalidationId })
-					.Select(r => (Name: r.Table.Name[r], Generation: r.Table.Generation[r],
-						CacheInvalidationId: r.Table.CacheInvalidationId[r]));
-
 				// Update the cache with the known generations
 				lock (_generationCache)
 				{
-					foreach (var info in tablesInfo)
+					// Reads the existing rows for these names. Each row found has its generation
+					// and id stored, and its name struck from the set of unseen tables. The rows
+					// come lowest generation first, so the highest one is what stays recorded.
+					foreach (var info in ReadCacheInvalidations(cachedTables))
 					{
-						_generationCache[info.Name] = (info.Generation, info.CacheInvalidationId);
+						_generationCache[info.Name] = (info.Generation, info.Id);
 						tablesWithoutInfo.Remove(info.Name);
 					}
 				}
@@ -336,31 +334,24 @@
 			if (!_invalidationTableExists)
 				return;
 
-			(int Generation, int Id) gen;
-			Func<bool>[] retryStrategy;
-
+			int knownId;
 			lock (_generationCache)
 			{
-				if (_generationCache.TryGetValue(tableName, out gen))
-				{
-					retryStrategy = new Func<bool>[]
-					{
-						() => UpdateCacheInvalidation(tableName, gen.Id),
-						// If concurrently another connection did this, try to refresh the value once.
-						() => InsertCacheInvalidation(tableName, gen.Id),
-						() => UpdateCacheInvalidation(tableName, gen.Id)
-					};
-				}
-				else
-				{
-					retryStrategy = new Func<bool>[]
-					{
-						() => InsertCacheInvalidation(tableName, gen.Id),
-						// If concurrently another connection did this, try to update the value once.
-						() => UpdateCacheInvalidation(tableName, gen.Id)
-					};
-				}
-			}
+				// Stays 0 when this process has no entry for the table.
+				_generationCache.TryGetValue(tableName, out var known);
+				knownId = known.Id;
+			}
+
+			var retryStrategy = new Func<bool>[]
+			{
+				() => UpdateCacheInvalidation(tableName, knownId),
+				// The table may have a row this process has not recorded, or a new row in place of
+				// the recorded one. This also retries an update that failed for a passing reason.
+				() => UpdateCacheInvalidation(tableName, FindCacheInvalidationId(tableName)),
+				() => InsertCacheInvalidation(tableName),
+				// If concurrently another connection inserted the row, look it up and update it once.
+				() => UpdateCacheInvalidation(tableName, FindCacheInvalidationId(tableName))
+			};
 
 			// Tactics run in order until one returns true. If all of them return false, the call
 			// ends without an exception.
@@ -373,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Returns false at once for id 0, the value an unknown entry reads as.
+		/// Returns false at once for id 0, the value an unknown entry reads as and the value
+		/// FindCacheInvalidationId gives when it finds no row.
 		/// </summary>
 		private bool UpdateCacheInvalidation(string tableName, int ciPk)
 		{
@@ -435,7 +427,7 @@
 			}
 		}
 
-		private bool InsertCacheInvalidation(string tableName, int ciPk)
+		private bool InsertCacheInvalidation(string tableName)
 		{
 			var row = CacheInvalidationRow.CreateNew();
 			// Names are stored in lower case, while local lookups ignore case.
@@ -456,6 +448,44 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the id of the table's row in the database, whatever this process has recorded.
+		/// Returns 0 when there is no row or the lookup fails, so the next tactic runs.
+		/// </summary>
+		private static int FindCacheInvalidationId(string tableName)
+		{
+			try
+			{
+				// Should there be several rows, the one with the highest generation is used;
+				// raising it gives a generation above all the others.
+				return ReadCacheInvalidations(tableName).LastOrDefault().Id;
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the CacheInvalidation rows of the given tables, lowest generation first.
+		/// </summary>
+		private static (string Name, int Generation, int Id)[] ReadCacheInvalidations(params string[] tableNames)
+		{
+			// InsertCacheInvalidation stores names in lower case, and the database may compare
+			// them case-sensitively, so each name is asked for both as given and in lower case.
+			var names = tableNames
+				.Concat(tableNames.Select(n => n.ToLowerInvariant()))
+				.Distinct()
+				.ToArray();
+
+			return S.NewSelect<CacheInvalidationTableInfo>(t => t.Name.In(names))
+				.Records(t => new SQL.Argument[] { t.Name, t.Generation, t.CacheInvalidationId })
+				.Select(r => (Name: r.Table.Name[r], Generation: r.Table.Generation[r],
+					Id: r.Table.CacheInvalidationId[r]))
+				.OrderBy(r => r.Generation)
+				.ToArray();
 		}
 
 		/// <summary>
